FDecimalTextBox always works to six decimals: typing a second digit after "7" turns the text into "75.000000", and nothing stops the fraction from growing past what a field should hold. That suits rates but not amounts or whole-number quantities.

Let a form set the number of decimals per box through a `DecimalPlaces` property, from 0 to 15, rejecting other values. Once it is set, the zero reset and the reformatting should show that many decimals, and typing should not push the fraction beyond them. Boxes that leave it unset must behave exactly as today.

The precision of this box is fixed in its key handler. When a top-row digit or a decimal point key arrives, the text is parsed as a double and written back with the literal format "0.000000". The reset text is fixed too: empty or zero text becomes "0.00" in several places, each spelled out by hand. A form that wants two decimals, or none, has no way to ask for it.

The fraction is also unbounded between keys. PreviewTextInput only checks that the typed text starts with a digit, so a digit typed at the end of a full fraction is simply inserted. The next reformat rounds it away, but if no such key follows, the extra digit stays. For a field that is meant to hold cents, a different format string alone would therefore not be enough; the typing itself needs a limit.

I want the setting to be optional in a real sense, so I make it a nullable int that starts as null. A plain int defaulting to six looks simpler, but today's box resets to "0.00" while reformatting to six decimals, and it does not limit typing. An explicit six ought to mean "0.000000" and a capped fraction, which is different. Null keeps the current mixture intact for every existing box, and any number gives one consistent rule.

From the setting I derive two strings. The reformat pattern is "0" for zero places and "0." followed by that many zeros otherwise, with six used when nothing is set, which yields exactly the present "0.000000". The zero text is the same pattern when the property is set and the present "0.00" when it is not. Building both from one small helper keeps them from drifting apart.

The three places that write "0.01" and then "0.00" do so to make sure the text really changes and change notifications fire. I gather that pair into one method. Instead of always writing "0.01" first, it replaces the last character of the zero text with 1. Unset, that is still "0.01" followed by "0.00". With zero places it is "1" followed by "0", so a box probably bound to an integer never passes through a fractional value on the way.

Take the text "7" with the caret at index 1 and a top-row 5 pressed. Today the handler writes "7.000000", puts the caret back at 1, and the digit arrives to give "75.000000". With DecimalPlaces at 2 the handler writes "7.00", restores the same caret, and the result is "75.00". With the property unset the pattern is unchanged, so the result is too.

For the limit I considered blocking every digit once the fraction is full. That would make the box unusable: after the reformat the fraction is always full of zeros, so no digit could ever be entered behind the point. Trimming the text after it changes would fire additional notifications and disturb the caret. Overtyping fits better with what is already there: when the caret sits in a full fraction, I select the one character to its right, and the arriving digit replaces it. At the very end there is nothing to replace, so the digit is refused.

Follow "75.00" with the point key and then 4, 2 and 9 at two places. The point key moves the caret to index 3. The 4 replaces the first zero to give "75.40", the 2 gives "75.42", and the 9 finds the caret at the end and is blocked. Under the present lines the same keys write "75.000000" and then insert, so after the 4 the text is "75.4000000", with seven decimals until the next reformat.

The limit only applies where it should. With the caret at or before the point, whole digits are inserted as usual. With a selection, the typed digit already replaces something, so I leave it alone. If the fraction is shorter than allowed, for instance after a backspace, a digit may be inserted; a numpad digit then extends it, since numpad keys do not trigger the reformat. I also skip the check when the input text is empty, which the digit filter lets through, because otherwise such an event could change the selection for no reason.

Zero places needs one extra decision in the zero branch. That branch resets and selects the text only when the caret is left of the point, and IndexOf returns -1 for "0", so plain "0" is left alone. In a whole-number box that would leave the zero in place and turn a following 5 into "05" or "50". When the property is 0 I therefore always reset and select there, so the digit replaces the zero. For every other setting, unset included, the caret test stays as it is.

The setter rejects values below 0 and above 15 with an ArgumentOutOfRangeException. A negative count would otherwise only fail later, inside the key handler, where it would end up in a message box on each key that resets or reformats the text. The upper bound follows from the route through double, which carries about fifteen significant digits; more places than that would promise precision the reformat does not have. Null compares false in both tests and passes.

Setting the property does not rewrite text that is already in the box. Text assigned by a form or a binding keeps its shape until a key triggers a reset or reformat, as it does now. Pasted text is in the same position: the limit concerns typing, and a longer pasted fraction is cut back at the next top-row digit or point key. I note the timing in the property's summary so nobody expects an immediate reformat.

One existing quirk I leave alone. If the text is a bare "7" and the point key is pressed, there is no point to jump to yet, and the reformat then adds one while restoring the caret in front of it. That happens whatever the number of decimals, zero excepted, and changing it would alter boxes that do not use the new property, so it belongs in its own piece of work.

Tests should first pin down the unset box: empty text becomes "0.00", "7" plus a top-row digit reformats to six decimals, and a digit at the end of a fraction is still accepted. Then, at two places, the sequence ending in "75.42" with the 9 refused, and a selected part of the fraction being replaced normally. At zero places, a 5 typed on "0" must give "5". Finally, -1 and 16 must throw, while 0, 15 and null are accepted.

@@ -4,6 +4,8 @@
  * resets empty or zero text, jumps the caret past the decimal point and reformats to six decimals
  * before the typed character arrives. PreviewTextInput lets through only text whose first
  * character is a digit. Errors in the key handler are shown in a modal CustomMessageBox.
+ * Setting DecimalPlaces replaces the six decimals, shapes the reset text to match and caps the
+ * typed fraction; the key handling equals DependencyDecimalTextBox only while it is unset.
  */
 using TalleTor;
 using TalleTor.LandevelEnums;
@@ -14,6 +16,52 @@
 {
     public class FDecimalTextBox : CustomTextBox
     {
+        // Decimals written by the reformat while DecimalPlaces is unset.
+        private const int DefaultReformatPlaces = 6;
+
+        // The reformat goes through double, which carries about 15 significant digits.
+        private const int MaxDecimalPlaces = 15;
+
+        private int? decimalPlaces;
+
+        /// <summary>
+        /// Number of decimals the box works with, 0 to 15. Null, the default, reformats to six
+        /// decimals, resets to "0.00" and does not limit the typed fraction. Text already in the
+        /// box is not rewritten until a key resets or reformats it.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                decimalPlaces = value;
+            }
+        }
+
+        private string ZeroText
+        {
+            get { return decimalPlaces.HasValue ? BuildPattern(decimalPlaces.Value) : "0.00"; }
+        }
+
+        // Serves both as number format and as the text of a zero value.
+        private static string BuildPattern(int places)
+        {
+            return places == 0 ? "0" : "0." + new string('0', places);
+        }
+
+        private void ResetToZero()
+        {
+            // Assigning a text ending in 1 first ("0.01" for "0.00") means Text really changes
+            // even when it already read zero, so change notifications fire for the reset.
+            string zero = ZeroText;
+            this.Text = zero.Substring(0, zero.Length - 1) + "1";
+            this.Text = zero;
+        }
+
         public FDecimalTextBox()
         {
             this.Width = 120;
@@ -49,19 +97,16 @@
                 decimal currentValue;
                 if (string.IsNullOrEmpty(this.Text))
                 {
-                    // Empty text becomes "0.00", fully selected, so the key being pressed replaces
-                    // it.
-                    this.Text = "0.00";
+                    // Empty text becomes the zero text, fully selected, so the key being pressed
+                    // replaces it.
+                    this.Text = ZeroText;
                     this.SelectAll();
                 }
                 else if (decimal.TryParse(this.Text, out currentValue) && currentValue == 0M && e.Key != Key.Left && e.Key != Key.Right)
                 {
                     if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
                     {
-                        // Assigning "0.01" first means Text really changes to "0.00" even when it
-                        // already read "0.00", so change notifications fire for the reset.
-                        this.Text = "0.01";
-                        this.Text = "0.00";
+                        ResetToZero();
 
                         if (this.Text.Contains("."))
                         {
@@ -74,11 +119,11 @@
                     else
                     {
                         // Only a caret left of the point resets the text. IndexOf gives -1 for
-                        // text without a point (such as "0"), so such text is left alone.
-                        if (this.SelectionStart < this.Text.IndexOf('.'))
-                        {
-                            this.Text = "0.01";
-                            this.Text = "0.00";
+                        // text without a point (such as "0"), so such text is left alone, except
+                        // in a whole-number box, where the typed digit has to replace the zero.
+                        if (decimalPlaces == 0 || this.SelectionStart < this.Text.IndexOf('.'))
+                        {
+                            ResetToZero();
                             this.SelectAll();
                         }
                        
@@ -95,8 +140,7 @@
                             // the typed digit replaces the entire value.
                             if (SelectedText.Contains(".00"))
                             {
-                                this.Text = "0.01";
-                                this.Text = "0.00";
+                                ResetToZero();
                                 this.SelectAll();
                                 this.Text = Text;
                             }
@@ -126,9 +170,10 @@
                         int length = this.SelectionLength;
                         bool allSelected = length == this.Text.Length;
 
-                        // "7" becomes "7.000000", and unparsable text yields "0.000000". The caret
+                        // With DecimalPlaces unset "7" becomes "7.000000", with 2 it becomes
+                        // "7.00"; unparsable text yields zero in the same format. The caret
                         // position and selection length are then restored by index.
-                        this.Text = value.ToString("0.000000");
+                        this.Text = value.ToString(BuildPattern(decimalPlaces ?? DefaultReformatPlaces));
                         if (allSelected) this.SelectAll(); else this.Select(caret, length);
                     }
                 }
@@ -146,8 +191,42 @@
             e.Handled = AllAreValidNumericValues(e.Text);
             if (string.IsNullOrEmpty(this.Text))
             {
-                this.Text = "0.00";
-            }
+                this.Text = ZeroText;
+            }
+
+            // Empty input also passes the digit check; it must not touch the selection.
+            if (!e.Handled && !string.IsNullOrEmpty(e.Text))
+            {
+                e.Handled = !MakeRoomInFraction();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a typed digit from lengthening a fraction that already has DecimalPlaces digits.
+        /// Inside such a fraction the digit right of the caret is selected, so the typed one
+        /// replaces it. Returns false at the end of the text, where nothing is left to replace.
+        /// </summary>
+        private bool MakeRoomInFraction()
+        {
+            if (!decimalPlaces.HasValue || this.SelectionLength > 0)
+            {
+                return true;
+            }
+
+            int position = this.Text.IndexOf('.');
+            int caret = this.SelectionStart;
+            if (position < 0 || caret <= position || this.Text.Length - position - 1 < decimalPlaces.Value)
+            {
+                return true;
+            }
+
+            if (caret >= this.Text.Length)
+            {
+                return false;
+            }
+
+            this.Select(caret, 1);
+            return true;
         }
 
 
